The service clients cannot be told how long a request may take. Each one waits for the send timeout of its binding, so one silent device holds a caller for as long as that binding allows, and nobody can shorten the wait for a single unit. Please let callers set a `RequestTimeout` on the connect parameters, honoured by the channel factories and by generated clients that use the header inspector. Unset must behave exactly as today. Values that are not positive, or too long for a channel, should be refused when assigned, and parameters built from others should keep the setting.

The connect parameters are what a caller fills in to describe one connection: the base parameters plus, as the class comment says, the login session and the client certificate. Nothing among them says how long a request may take. The only timeouts a client gets are those of the `Binding` handed to `BuildChannelFactory`, which goes straight into the `ChannelFactory<TChannel>` constructor.

That matters because a binding describes a kind of transport, while patience is a property of one unit on one network. A freshly created HTTP binding on this platform has a send timeout of one minute. If a device accepts the connection and then goes quiet, each call waits that full minute before it fails, and discovery or reconnection waits along with it.

The setting therefore belongs on the connect parameters, next to the certificate. I make it a nullable `TimeSpan` called `RequestTimeout`. Null means that nobody has expressed a wish, and then the binding decides as it does now. A plain `TimeSpan` with some default would force me to pick a number for every existing caller, and any number I pick could cut off a slow device that works today.

The obvious way to apply it is to write `binding.SendTimeout` inside the factory builder. I don't want that. The binding belongs to the caller and may well be shared by several clients, so one unit's timeout would leak into the others. Wrapping the binding in a copy avoids the leak, but it changes the binding type behind every such endpoint and still only helps clients that come from the builder.

Not every client does. The discovery code creates generated clients and adds the header inspector to their endpoint behaviors itself, while the stream discovery client goes through the factory builder. What both paths share is the inspector, which is an endpoint behavior and already hooks into the client in `ApplyClientBehavior`. If the timeout is applied there, both paths honour it without any caller having to learn a second step.

Inside `ApplyClientBehavior` the runtime offers `ChannelInitializers` besides `MessageInspectors`. An initializer runs once for each new client channel, before the channel is handed over, and can set `OperationTimeout` on it. That is the value the channel starts with from its binding's send timeout, so setting it replaces exactly the limit I care about. Doing it in the message inspector's send hook would be too late, because the running call has already taken its timeout by then.

I put this in a small internal class, `RequestTimeoutInitializer`, rather than having the inspector implement one more interface. The inspector only registers it. It is registered always, even when no timeout is set, and it looks at the parameters when a channel is created. If registration depended on the value, a caller who sets the timeout after the client runtime is built but before the next channel would be silently ignored. With the check in `Initialize`, the remark on the property is simple to state: it counts for channels created after the change.

Take a unit with a `RequestTimeout` of 00:00:10 and a binding whose `SendTimeout` is 00:01:00. Under the present lines there is nowhere to put the ten seconds; the channel's `OperationTimeout` is 00:01:00 and a silent device costs a minute per call. Under the new lines `Initialize` sets `OperationTimeout` to 00:00:10, and the call ends in a `TimeoutException` after about ten seconds. With `RequestTimeout` left null, `Initialize` does nothing and the channel stays at 00:01:00.

Bad values deserve an early answer. Zero would make every request fail at once, a negative span makes no sense, and the channel refuses spans beyond what its timers can hold, which is `int.MaxValue` milliseconds or a little under 25 days. If the property took such a value quietly, the failure would surface only when a channel is created, far from the line that caused it. So the setter throws `ArgumentOutOfRangeException` and leaves the previous value in place: assigning `TimeSpan.Zero` to parameters holding ten seconds throws, and they still hold ten seconds. Exactly `int.MaxValue` milliseconds is accepted, one tick more is not.

The copying constructor needs attention too. It calls `CopyInto` on whatever `ConnectParams` it receives, and that method comes from the base parameters, which cannot know about a property introduced here. Without help, building new parameters from ones that carry a timeout would drop it. So the constructor also takes over `RequestTimeout` when the source is a `DranetiaConnectParams`. A plain `ConnectParams`, as well as null, leaves it unset. Whether `CopyInto` deals with the login id and the certificate is a separate question that I leave alone.

`SetClientAuthentication` tempts me, since it also prepares generated clients. But its result tells whether there was a certificate, and a timeout has no place in that answer. Setting the operation timeout through the client's inner channel would also create that channel early, while the caller may still be adding behaviors. I keep its behaviour and say in its comment that the timeout arrives with the header inspector, so nobody assumes the certificate call is enough.

The comments have to follow the behaviour. The summary of the connect parameters lists what they hold, and the inspector's summary claims only the authorization header; both would be incomplete. `BuildChannelFactory` gets a description of its parameters, because a reader now has to know which of two timeouts wins: the one in the connect parameters when set, otherwise the one in the binding. It also says that the binding itself is not modified.

The setting covers requests, from sending to the reply, and nothing more. Opening and closing limits still come from the binding. For HTTP the connection is made as part of sending, so an unreachable device is covered as well. Page downloads that bypass these service channels probably use a web request with its own timeout, and wiring this value in there would be separate work in that code.

A test can pin this down without a device. Build a factory with a binding at one minute and parameters at ten seconds, create a channel, and check that its `OperationTimeout` is ten seconds while the binding's `SendTimeout` is still one minute. Repeat with null and expect one minute on the channel. Then change the parameters between two channels of one factory and expect only the second to differ. Finally check zero, a negative span, the maximum and one tick above it on the setter, and that parameters built from others keep the value.

@@ -11,10 +11,15 @@
 {
     /// <summary>
     /// Connect parameters of a Dranetia (Pelco device-side) service client: the unit's connect
-    /// parameters plus the login session and the client certificate.
+    /// parameters plus the login session, the client certificate and the request timeout.
     /// </summary>
     public class DranetiaConnectParams : ConnectParams
     {
+        /// <summary>Longest request timeout that can be put on a client channel.</summary>
+        private static readonly TimeSpan MaxRequestTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private TimeSpan? m_requestTimeout;
+
         public DranetiaConnectParams()
         {
         }
@@ -22,6 +27,13 @@
         public DranetiaConnectParams(ConnectParams connectParams)
         {
             connectParams?.CopyInto(this);
+
+            // CopyInto belongs to the base parameters, which do not know the request timeout.
+            var source = connectParams as DranetiaConnectParams;
+            if (source != null)
+            {
+                RequestTimeout = source.RequestTimeout;
+            }
         }
 
         /// <summary>Login id returned by UserLogin; 0 when not logged in.</summary>
@@ -29,6 +41,29 @@
 
         /// <summary>Client certificate for HTTPS, or null.</summary>
         public X509Certificate2 ClientCertificate { get; set; }
+
+        /// <summary>
+        /// Time that one service request may take, from sending it to receiving its reply, or
+        /// null to keep the send timeout of the client's binding.
+        /// </summary>
+        /// <remarks>
+        /// Read when a channel is created: a change counts only for channels created after it.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative or longer than a channel accepts.
+        /// </exception>
+        public TimeSpan? RequestTimeout
+        {
+            get { return m_requestTimeout; }
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value > MaxRequestTimeout))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"The request timeout must be positive and at most {MaxRequestTimeout}.");
+                }
+                m_requestTimeout = value;
+            }
+        }
     }
 
     /// <summary>
@@ -46,7 +81,8 @@
     }
 
     /// <summary>
-    /// Adds the HTTP Basic authorization of the connect params to every outgoing request.
+    /// Adds the HTTP Basic authorization of the connect params to every outgoing request, and
+    /// puts their request timeout, if any, on every channel of the client.
     /// </summary>
     public class PelcoHeaderMessageInspector : IEndpointBehavior, IClientMessageInspector
     {
@@ -86,6 +122,7 @@
         public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime)
         {
             clientRuntime.MessageInspectors.Add(this);
+            clientRuntime.ChannelInitializers.Add(new RequestTimeoutInitializer(m_connectParams));
         }
 
         public void ApplyDispatchBehavior(ServiceEndpoint endpoint, EndpointDispatcher endpointDispatcher)
@@ -98,10 +135,42 @@
     }
 
     /// <summary>
+    /// Puts the request timeout of the connect params on each new channel of a client. When
+    /// there is none, the channel keeps the send timeout of its binding.
+    /// </summary>
+    internal class RequestTimeoutInitializer : IChannelInitializer
+    {
+        private readonly DranetiaConnectParams m_connectParams;
+
+        public RequestTimeoutInitializer(DranetiaConnectParams connectParams)
+        {
+            m_connectParams = connectParams;
+        }
+
+        public void Initialize(IClientChannel channel)
+        {
+            var requestTimeout = m_connectParams.RequestTimeout;
+            if (requestTimeout.HasValue)
+            {
+                channel.OperationTimeout = requestTimeout.Value;
+            }
+        }
+    }
+
+    /// <summary>
     /// Builds the channel factories of the Dranetia service clients.
     /// </summary>
     public static class DranetiaClientBuilder
     {
+        /// <summary>
+        /// Builds a channel factory that applies the connect params to its channels.
+        /// </summary>
+        /// <param name="binding">
+        /// Binding of the service. Its send timeout limits a request when the connect params
+        /// have no request timeout; the binding itself is not modified.
+        /// </param>
+        /// <param name="serviceAddress">Address of the service.</param>
+        /// <param name="connectParams">Credentials, certificate and request timeout to use.</param>
         public static ChannelFactory<TChannel> BuildChannelFactory<TChannel>(Binding binding, Uri serviceAddress, DranetiaConnectParams connectParams)
         {
             var factory = new ChannelFactory<TChannel>(binding, new EndpointAddress(serviceAddress));
@@ -126,7 +195,8 @@
 
         /// <summary>
         /// Sets the client certificate of the connect params on a generated client; false when
-        /// there is none.
+        /// there is none. The request timeout is not set here: it comes with the header message
+        /// inspector, which has to be among the endpoint behaviors of the client.
         /// </summary>
         public static bool SetClientAuthentication<TChannel>(this ClientBase<TChannel> client, DranetiaConnectParams connectParams) where TChannel : class
         {
